The correlation chart's frame ends exactly at the smallest and largest data values. These are usually odd numbers, and the frame edges carry no label, so the reader cannot tell where an axis begins or ends. When every point shares one X or Y value, such as a ride with constant gradient, the chart shows no points at all.

Each axis should begin and end on an auxiliary-line value, with both ends labelled where space allows, and constant data should be plotted. A reference line just beyond the data may then appear. An empty data set must still give an empty chart.

SetData takes the first element's X and Y, scans the rest, and stores the extremes directly in horzMin, horzMax, vertMin and vertMax. Those same fields are the scale that Draw uses to place ticks. The frame therefore is the bounding box of the data, and its edges fall wherever the ride happened to start and stop on each quantity.

The tick code then makes those edges anonymous. It begins one unit below the minimum, truncates to a multiple of the unit, and accepts a tick only when its pixel is strictly between rc.Left and rc.Right, or strictly between rc.Top and rc.Bottom on the vertical axis. Anything on the frame itself is thrown away, even when the value there is perfectly round.

Take cadence from 63 to 97 with an auxiliary unit of 10. The start value is (63 - 10) / 10, which is 5.3, cast to 5, so the loop begins at 50. Ticks 50 and 60 map to the left of the frame and are dropped, and 70, 80 and 90 get lines. The left edge means 63 and the right edge means 97, but nothing on the picture says so.

The flat case is worse. If every X is 80, horzMin equals horzMax and the guard horzMin < horzMax fails, so no horizontal ticks appear. The comment on the empty branch of SetData states that equal ranges also make Draw skip the points. That is right for no data, but a constant series lands in the same state by accident. The correlation form plots gradient with a unit of 1, and a flat course gives a gradient of 0 throughout, so this is a believable input.

Both problems have one cause: the data extremes and the axis range are the same four numbers. I want to separate them. The existing fields are already documented as the limits of the graph, so they keep that meaning, and four new fields hold what SetData finds in the data. Everything in Draw that reads the graph limits then follows the wider range without being touched, which keeps the change in the places where the range is decided.

The axis range comes from rounding outwards: Math.Floor of the minimum divided by the unit, Math.Ceiling of the maximum divided by the unit, each multiplied back. I use Floor rather than the integer cast that the tick start uses today, because a cast truncates toward zero and would round a negative gradient inwards. A minimum of -2.5 with unit 1 has to become -3, not -2. For 63 to 97 the result is 60 to 100.

A fixed percentage of padding would also lift the extreme points off the frame, and it would be shorter. But it would leave the edges at odd values, so the labelling complaint would remain. Rounding to the auxiliary unit uses a quantity the caller has already chosen for its own scale. Its cost is that a point sitting exactly on a multiple still lies on the frame; I accept that, since a cadence or power of 0 belongs at the edge and an extra negative step there would look odd.

When the two rounded ends coincide, I step one unit out on each side. This happens only when all values are equal and lie on a multiple. Constant 80 with unit 10 gives 70 to 90, and constant 0 gradient with unit 1 gives -1 to 1, so the points stand in the middle. Constant 83 needs no special treatment, since rounding alone already gives 80 to 90. The check runs after the rounding for that reason.

The empty data set must not go through that widening, or it would grow an invented scale around 0. The new range step returns at once when numData is zero or negative, and SetData continues to set the graph limits to 0 in that branch. The tick guards then fail as before. A chart that has never received data is in the same position, because its count and its limits start at 0.

The moment of calculation matters. The auxiliary units can be set before or after SetData, and the correlation form does change its horizontal unit when it switches quantity. If I rounded inside SetData, a later change of unit would leave a range built for the old one. So the range is worked out in Draw, immediately before the ticks. The file's opening description says that each property setter sets the redraw flag, which means a changed unit gets a new range on the next paint. The arithmetic is trivial beside the drawing.

With the range on whole multiples, the tick loops become simpler. They can start at the axis minimum itself, since it is a whole number, and run up to and including the maximum. The pixel checks become inclusive so that the end values pass. A dotted black line is then drawn over the frame edge, which is drawn in solid black, so it does not change the look. The horizontal overlap check stays, so a crowded axis can still lose its last label; that is why the labels at the ends are promised only where space allows.

In the cadence example the horizontal ticks are now 60, 70, 80, 90 and 100. With points at (80, 150) and (95, 300) and units of 10 and 50, the present code labels only 90 across and 200 and 250 upwards. The new code gives an axis of 80 to 100 labelled 80, 90 and 100, and a vertical axis of 150 to 300 labelled 150, 200, 250 and 300. The lower left corner now holds a label from each axis; they are offset in different directions, but I should look at them once on screen.

The quadrant analysis form sets a vertical and a horizontal reference line. Those lines are probably tested against the same graph limits, so one that lies slightly outside the data but inside the rounded range will now be drawn. I consider that helpful, and it is a visible effect of the wider scale, so it is part of the request. The comments that call the ranges the exact extremes, including the description at the top of the file, become untrue and have to be corrected with the code.

A test should render the control to a bitmap and compare pictures, since the ranges are private. It should pin down that a series with constant X shows a marker near the horizontal centre when the value is a multiple of the unit, that changing the auxiliary unit after SetData moves the scale, and that negative values stay inside the frame. It should also confirm that SetData with a count of 0 still draws an empty frame with the axis names, including when it follows a call that had data.

@@ -1,8 +1,9 @@
 /*
  * Draws power plotted against a second quantity as a scatter chart inside a Windows Forms control,
  * and keeps the rendered picture in an off-screen bitmap. SetData keeps the caller's point array
- * and scans its first numData entries for the X and Y minimum and maximum, which become the axis
- * ranges. Each property setter and SetData sets the redraw flag and invalidates the control.
+ * and scans its first numData entries for the X and Y minimum and maximum. Draw widens these to
+ * multiples of the auxiliary line units to get the axis ranges.
+ * Each property setter and SetData sets the redraw flag and invalidates the control.
  * OnPaint rebuilds the bitmap when the client size changes, and it calls Draw only while the flag
  * is set. Every paint copies the bitmap to the screen, so a repaint without a change reuses the
  * last image.
@@ -44,6 +45,18 @@
 		/// <summary>グラフの横軸下限</summary>
 		private double horzMin;
 
+		/// <summary>データの縦座標の最大値</summary>
+		private double dataVertMax;
+
+		/// <summary>データの縦座標の最小値</summary>
+		private double dataVertMin;
+
+		/// <summary>データの横座標の最大値</summary>
+		private double dataHorzMax;
+
+		/// <summary>データの横座標の最小値</summary>
+		private double dataHorzMin;
+
 		/// <summary>垂直軸名</summary>
 		private string vertAxisName = "パワー(W)";
 
@@ -250,6 +263,10 @@
 			//
 			// 目盛の描画
 			//
+			// The range depends on the data and on the auxiliary units, and either can change
+			// between two redraws.
+			UpdateAxisRange();
+
 			if (this.horzMin < this.horzMax)
 			{
 				// 横軸の目盛
@@ -257,18 +274,16 @@
 				int right = rcClient.Right;
 				sf.Alignment = StringAlignment.Center;
 				sf.LineAlignment = StringAlignment.Near;
-				// The first tick is one unit below horzMin, truncated to a multiple of the unit.
-				// Example: horzMin 63 with unit 10 gives (53/10) = 5.3, cast to 5, times 10 = 50.
-				// Ticks 50, 60, … follow while they are below horzMax, and 50 is dropped by the x
-				// check.
-				int i = (int)((this.horzMin - this.horzAuxUnit) / this.horzAuxUnit);
-				i *= this.horzAuxUnit;
-				while (i < this.horzMax)
+				// The range starts and ends on a multiple of the unit, so the ticks run from one
+				// frame edge to the other. Example: data from 63 to 97 with unit 10 gives the
+				// ticks 60, 70, 80, 90 and 100.
+				int i = (int)this.horzMin;
+				while (i <= this.horzMax)
 				{
 					// This maps a value linearly from the range horzMin..horzMax onto the range
 					// rc.Left..rc.Right.
 					int x = (int)(rc.Left + rc.Width * (i - this.horzMin) / (this.horzMax - this.horzMin));
-					if (x > rc.Left && x < rc.Right)
+					if (x >= rc.Left && x <= rc.Right)
 					{
 						g.DrawLine(penDot, x, rc.Bottom, x, rc.Top);
 						string s = i.ToString();
@@ -301,16 +316,15 @@
 			{
 				sf.Alignment = StringAlignment.Far;
 				sf.LineAlignment = StringAlignment.Center;
-				// The same tick start rule as the horizontal axis applies here. Vertical labels
-				// have no overlap check.
-				int i = (int)((this.vertMin - this.vertAuxUnit) / this.vertAuxUnit);
-				i *= this.vertAuxUnit;
-				while (i < this.vertMax)
+				// The ticks run from edge to edge as on the horizontal axis. Vertical labels have
+				// no overlap check.
+				int i = (int)this.vertMin;
+				while (i <= this.vertMax)
 				{
 					// The result is subtracted from rc.Bottom because screen y grows downward, so
 					// larger values sit higher.
 					int y = (int)(rc.Bottom - rc.Height * (i - this.vertMin) / (this.vertMax - this.vertMin));
-					if (y < rc.Bottom && y > rc.Top)
+					if (y <= rc.Bottom && y >= rc.Top)
 					{
 						g.DrawLine(penDot, rc.Left, y, rc.Right, y);
 						string s = i.ToString();
@@ -364,6 +378,40 @@
 			fnt.Dispose();
 			brsBlack.Dispose();
 			sf.Dispose();
+		}
+
+		/// <summary>
+		/// データの最大、最小と補助線間隔から軸の範囲を求める
+		/// </summary>
+		private void UpdateAxisRange()
+		{
+			// Without data the range stays empty, so no scale is made up around 0.
+			if (this.numData <= 0)
+			{
+				return;
+			}
+
+			ExpandToUnit(this.dataHorzMin, this.dataHorzMax, this.horzAuxUnit, out this.horzMin, out this.horzMax);
+			ExpandToUnit(this.dataVertMin, this.dataVertMax, this.vertAuxUnit, out this.vertMin, out this.vertMax);
+		}
+
+		/// <summary>
+		/// 範囲を補助線間隔の倍数まで外側に広げる
+		/// </summary>
+		private static void ExpandToUnit(double dataMin, double dataMax, int unit, out double min, out double max)
+		{
+			// Floor and Ceiling round outwards for negative values too: -2.5 with unit 1
+			// becomes -3 as a minimum.
+			min = Math.Floor(dataMin / unit) * unit;
+			max = Math.Ceiling(dataMax / unit) * unit;
+
+			// All values are equal and lie on a multiple of the unit. One unit on each side
+			// puts them in the middle of the axis.
+			if (min == max)
+			{
+				min -= unit;
+				max += unit;
+			}
 		}
 
 		/// <summary>データのセット</summary>
@@ -386,7 +434,7 @@
 			this.numData = numData;
 
 			// For zero or a negative count, all ranges are set to 0, which makes Draw skip the
-			// ticks and the points.
+			// ticks and the points. UpdateAxisRange does not widen them in this case.
 			if (numData <= 0)
 			{
 				this.vertMax = 0.0;
@@ -398,30 +446,29 @@
 				return;
 			}
 
-			// The ranges are the exact data extremes, so the extreme points land on the plot
-			// border.
-			this.vertMax = data[0].Y;
-			this.vertMin = data[0].Y;
-			this.horzMax = data[0].X;
-			this.horzMin = data[0].X;
+			// Only the exact data extremes are kept here. Draw derives the axis ranges from them.
+			this.dataVertMax = data[0].Y;
+			this.dataVertMin = data[0].Y;
+			this.dataHorzMax = data[0].X;
+			this.dataHorzMin = data[0].X;
 
 			for (int i = 1; i < numData; i++)
 			{
-				if (data[i].Y > this.vertMax)
-				{
-					this.vertMax = data[i].Y;
-				}
-				if (data[i].Y < this.vertMin)
-				{
-					this.vertMin = data[i].Y;
-				}
-				if (data[i].X > this.horzMax)
-				{
-					this.horzMax = data[i].X;
-				}
-				if (data[i].X < this.horzMin)
-				{
-					this.horzMin = data[i].X;
+				if (data[i].Y > this.dataVertMax)
+				{
+					this.dataVertMax = data[i].Y;
+				}
+				if (data[i].Y < this.dataVertMin)
+				{
+					this.dataVertMin = data[i].Y;
+				}
+				if (data[i].X > this.dataHorzMax)
+				{
+					this.dataHorzMax = data[i].X;
+				}
+				if (data[i].X < this.dataHorzMin)
+				{
+					this.dataHorzMin = data[i].X;
 				}
 			}
 
